Who has to release a firewall rule's COM object is worked out separately in reading, adding and enabling a rule, each with its own flag or null trick. The three have already drifted apart: inside an open operation scope, enabling a rule that is not cached yet fetches it and releases it at once, while reading keeps it for the scope. Settle ownership in one place and have all three follow it, so enabling also leaves the rule with the scope until it ends. Observations, exceptions, the null result for a missing rule and written rule values must stay the same.

The adapter works with late-bound COM rule objects, and each one has to be released by exactly one party. Either the method that obtained the object releases it on the way out, or the open operation scope keeps it in operationRule and releases it later. That is the only ownership question here, yet the present code answers it three times, in three different shapes.

Read starts with a null value and a retained flag. It uses the cached object if the scope's name matches and something is cached. Otherwise it calls rules.Item and then decides: in a matching scope the object goes into operationRule, and outside one retained becomes true so that finally releases it. The two catch clauses for a missing rule sit inside that decision, so the lookup, the caching and the not-found handling are nested in one another.

AddDisabled asks the same question without a flag. It creates the rule object, adds it to the collection, and in a matching scope releases the old cached object, stores the new one and sets its local to null so that finally has nothing to release. That is correct, but it depends on remembering the null assignment, which is why a comment has to explain it.

Enable is where the copies disagree. It has the same opening test as Read, but its fallback fetches the rule and sets retained to true unconditionally. It never checks whether the scope's name matches on that path. So with a scope open for the rule and nothing cached, Enable obtains the object, uses it and releases it, although the scope is there to hold exactly that object.

Take a scope opened for "rule-a", where the rule exists, and call Enable("rule-a") followed by Read("rule-a"). Today Enable finds operationRule null, calls rules.Item, sets Enabled and releases the object in finally. Read then finds operationRule still null and calls rules.Item a second time, and only that second object is cached. With a shared lookup, Enable's fetch puts the object in operationRule, and Read uses that same object, so there is one lookup and one release at the end of the scope.

I could fix only Enable by copying Read's inner condition into it. That would close the gap, but it would leave a third copy of a rule that has already gone wrong once through copying. I prefer to make the release duty a thing of its own: a small nested RuleReference that carries the object and whether its holder must release it. Disposing an owning reference releases the object, and disposing a borrowed one does nothing.

Two private methods then hold the whole policy. Acquire returns the cached object as borrowed if there is one for that name, and otherwise fetches the rule as owned and offers it to the scope. OfferToScope returns at once if the name does not match. If it does match, it releases whatever was cached and takes over the object through HandOver, which clears the owning flag. The reference can still be used by the method holding it; it just no longer releases anything.

Keeping the offer separate from Acquire matters for AddDisabled. That method does not look a rule up, it creates one, and the object must stay owned by the method until rules.Add has succeeded. So the created object begins as an owning reference, and OfferToScope runs only after the add. If setting a property or adding the rule throws, the using block releases the new object and the scope's cached one is untouched, which is what the null handover achieves today.

The not-found behaviour needs care, because Read and Enable treat it differently. Read turns the COMException or FileNotFoundException with HResult 0x80070002 into null, while Enable lets the exception out. I keep that difference by leaving Acquire free of any catch. Read wraps only the Acquire call in its two filtered catches, so an exception raised later while reading the rule's properties is still not mistaken for a missing rule. Nothing is cached when the lookup throws, because the offer comes after the fetch.

As a second example, keep the scope on "rule-a" and call Read("rule-b"). Today the names differ, so the object is fetched, retained is set and finally releases it. In the new form Acquire fetches it as owned, OfferToScope returns because the names differ, and the using block in Read releases it. The cached "rule-a" object is not touched in either form, and the observation is built by the same property reads.

One consequence deserves a plain statement. After an Enable in a matching scope, the object lives until the scope ends or the cache is replaced, instead of being released when Enable returns. A later Read in that scope therefore looks at the kept object and does not look the name up again. That already holds after a Read or an AddDisabled in the same scope, so Enable joins the existing behaviour and introduces no new kind. If setting Enabled throws after the fetch, the object stays cached and EndOperation releases it.

Because the rest is dynamic code, I take some care over types. RuleReference stores a plain object, and Acquire assigns the result of rules.Item to an object before constructing the reference, so the constructor call is bound at compile time. Read, AddDisabled and Enable convert back to dynamic only where they touch rule properties. I make RuleReference a class and not a struct, since HandOver changes its state and a copied struct could leave two holders with different ideas of who releases.

Nothing public changes shape. The guard program constructs the adapter with no arguments and disposes it through using, and that keeps working as it does. The values AddDisabled writes, such as Direction 1, Profiles 7 and the Lanlato3 grouping, stay as they are, and so does the order of adding first and caching second. No new using directive is needed.

A test would need a Windows machine with rights to change firewall rules, or a fake rule collection, which this class has no opening for today. The cases worth pinning are Enable before Read in one scope, Read of another name while a scope is open, a missing rule giving null from Read and an exception from Enable, and AddDisabled followed by Enable and Read in one scope. With a fake collection, the first case should count one lookup where the present code makes two.

@@ -43,40 +43,23 @@
 
   public FirewallObservation? Read(string name)
   {
-    dynamic value = null!;
-    bool retained = false;
+    RuleReference reference;
+    // Only the lookup may report a missing rule; failures while reading properties pass through.
     try
     {
-      // A cached rule belongs to the scope, so retained stays false and finally leaves it alive.
-      if (operationName == name && operationRule != null)
-      {
-        value = operationRule;
-      }
-      else
-      {
-      try
-      {
-        value = rules.Item(name);
-        // Inside a matching scope the fetched rule is cached for later calls; otherwise retained
-        // marks it for release in finally.
-        if (operationName == name)
-        {
-          operationRule = value;
-        }
-        else
-        {
-          retained = true;
-        }
-      }
-      catch (COMException exception) when (exception.HResult == unchecked((int)0x80070002))
-      {
-        return null;
-      }
-      catch (FileNotFoundException exception) when (exception.HResult == unchecked((int)0x80070002))
-      {
-        return null;
-      }
-      }
+      reference = Acquire(name);
+    }
+    catch (COMException exception) when (exception.HResult == unchecked((int)0x80070002))
+    {
+      return null;
+    }
+    catch (FileNotFoundException exception) when (exception.HResult == unchecked((int)0x80070002))
+    {
+      return null;
+    }
+    using (reference)
+    {
+      dynamic value = reference.Rule;
       string remotePorts=(string)value.RemotePorts;
       // NumberStyles.None accepts plain digits only: "80" gives 80, while "*", "80-90" or a null
       // value give 0.
@@ -92,20 +75,16 @@
         interfaceTypes,
         remotePorts,(bool)value.EdgeTraversal);
     }
-    finally
-    {
-      if (retained) Release(value);
-    }
   }
 
   public void AddDisabled(FirewallLease lease, string metadata)
   {
     // Validation runs before any COM object is created, so a bad lease leaves nothing to release.
     lease.Validate();
-    dynamic? rule = null;
-    try
-    {
-      rule = Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule", true)!);
+    using (var created = new RuleReference(
+      Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule", true)!)!, true))
+    {
+      dynamic rule = created.Rule;
       rule.Name=lease.RuleName; rule.Description=metadata;rule.Enabled=false;rule.Protocol=lease.Protocol;
       rule.LocalAddresses=lease.LocalAddress;rule.LocalPorts=lease.LocalPort.ToString(CultureInfo.InvariantCulture);
       rule.RemoteAddresses=lease.RemoteAddress;rule.RemotePorts="*";
@@ -113,35 +92,15 @@
       rule.EdgeTraversal=false;rule.Grouping="Lanlato3";
       // The rule is added disabled; Enable must be called separately to turn it on.
       rules.Add(rule);
-      if (operationName == lease.RuleName)
-      {
-        Release(operationRule);
-        operationRule = rule;
-        // Clearing the local hands ownership to the scope cache so finally does not release the
-        // object now cached.
-        rule = null;
-      }
-    }
-    finally { Release(rule); }
+      OfferToScope(lease.RuleName, created);
+    }
   }
 
   public void Enable(string name)
   {
-    dynamic? rule = null;
-    bool retained = false;
-    try
-    {
-      if (operationName == name && operationRule != null)
-      {
-        rule = operationRule;
-      }
-      else
-      {
-      rule=rules.Item(name);retained=true;
-      }
-      rule.Enabled=true;
-    }
-    finally { if (retained) Release(rule); }
+    using var reference = Acquire(name);
+    dynamic rule = reference.Rule;
+    rule.Enabled=true;
   }
   public void Delete(string name)
   {
@@ -176,6 +135,31 @@
   }
 
   /// <summary>
+  /// Returns the scope's cached rule as borrowed, or fetches the rule and offers it to the scope.
+  /// A missing rule surfaces as the exception of the lookup itself.
+  /// </summary>
+  private RuleReference Acquire(string name)
+  {
+    if (operationName == name && operationRule != null)
+      return new RuleReference((object)operationRule, false);
+    object fetched = rules.Item(name);
+    var reference = new RuleReference(fetched, true);
+    OfferToScope(name, reference);
+    return reference;
+  }
+
+  /// <summary>
+  /// A scope open for this name takes the rule over as its cached object; otherwise the reference
+  /// keeps the duty to release it.
+  /// </summary>
+  private void OfferToScope(string name, RuleReference reference)
+  {
+    if (operationName != name) return;
+    Release(operationRule);
+    operationRule = reference.HandOver();
+  }
+
+  /// <summary>
   /// FinalReleaseComObject drops every reference held through this wrapper, so no holder may use
   /// the object afterwards.
   /// </summary>
@@ -195,6 +179,25 @@
     Release(policy);
   }
 
+  /// <summary>
+  /// A rule object and whether its holder must release it; a borrowed one belongs to the scope.
+  /// </summary>
+  private sealed class RuleReference(object rule, bool owned) : IDisposable
+  {
+    public object Rule => rule;
+
+    public object HandOver()
+    {
+      owned = false;
+      return rule;
+    }
+
+    public void Dispose()
+    {
+      if (owned) Release(rule);
+    }
+  }
+
   private sealed class Operation(WindowsFirewallAdapter owner) : IDisposable
   {
     private WindowsFirewallAdapter? current = owner;
